The online search in the main menu breaks down when something happens out of order. A search started before the client is connected sends a request that will probably never be answered, so the menu keeps "matching" forever. Stopping a search during the one-second retry wait does not stop it: the retry still goes out and can put the player into a game they just cancelled. A failed room creation also leaves the search hanging. A join failure with a short cause array throws. The search should refuse, stop or recover cleanly in each of these cases.

The matchmaking here is a chain of asynchronous steps. RandomTry sets Matching and sends a filtered random join. Each OnPhotonRandomJoinFailed either spends one RandomCount and schedules Say, which waits a second and sends the same join again, or, once RandomCount is used up, creates a room with Aim "3". Each step assumes the previous one arrived cleanly and that nothing has changed in between. That assumption fails in several ordinary situations, and each of them leaves the menu in a wrong state.

The first case is starting a search without a connection. RandomTry does not look at the connected field at all. In duo mode Update calls StartDuoMatch, and the master calls RandomTry, as soon as both ready flags are set, even while PlayText still reads "Wait". A random join sent before the client reaches the master server is most likely rejected locally with no callback. Matching stays true, MenuEngine keeps matching, and the retry chain never starts. I make RandomTry refuse when connected is false and show an ErrorDialog. Update also gains a connected condition on the start branch. Update runs every frame, so the duo match now simply begins once OnConnectedToMaster or OnJoinedLobby sets connected, instead of firing once too early. RandomTry also returns when a search is already running, so a second call cannot race the first. The example program already waits for PlayText to read "Ready" before it calls RandomTry, so that path is unaffected.

The second case is the one a player would notice most: cancelling during the retry wait. StopTry only clears Matching. The comment on the failure handler says the chain stops "at the next failure". That is true, but Say has already been started by then. After its WaitForSeconds(1) it sends JoinRandom without checking anything. Take duo with autoaim off and RandomCount at 3. A failure spends one retry and starts Say. The player un-readies half a second later, so Update calls CancelDuo and StopTry. Today Say still sends a join with Aim "5" and Duo "1" and a limit of 15. If a room exists, OnJoinedRoom writes LoadLevel 2 and loads "Loading" for a search the player cancelled. In the new version StopTry stops the waiting coroutine, so nothing is sent.

To do that I need a handle on the coroutine. The myRutin field already exists and is set in Awake, though it is never started. I reuse it: each retry assigns a fresh Say() to myRutin and starts it. A retryPending flag records whether one is waiting, and StopTry calls StopCoroutine(myRutin) only in that case. The same flag makes sure only one retry waits at a time, so failures cannot stack parallel searches. I considered doing the check only inside Say, after the wait. That would not stop a stale Say from continuing into a new search started within the same second, which would leave two joins in flight. Say still checks Matching and connected after the wait, because a lost connection during that second should not send a request either.

The third case is a request that is already on the wire when StopTry runs. Nothing can recall it. If it succeeds, today's code loads the game anyway. I track a searchRequestPending flag. It is set just before the search sends a random join, from RandomTry or Say, or creates its room, and cleared in every callback that answers such a request. StopTry sets leaveLateRoom when it cancels while a request is pending. OnJoinedRoom then leaves the room with PhotonNetwork.LeaveRoom and returns before FuelTimer.LeaveScene and the PlayerPrefs writes. A successful create probably reports OnCreatedRoom first and then OnJoinedRoom. So OnCreatedRoom returns early when the flag is set and leaves the actual leaving to OnJoinedRoom, which then clears the flag. This avoids calling LeaveRoom twice. After leaving, the client probably returns to the master server, and OnConnectedToMaster joins the lobby again and sets PlayText back to "Ready".

A late request can also fail instead of succeed. Then there is nothing to leave, so the random-join and create failure handlers clear leaveLateRoom along with searchRequestPending. Otherwise a stale flag could make a later ConnectSpesificRoom leave a room the player chose on purpose. RandomTry clears leaveLateRoom too, because a new search starts with nothing to abandon.

The fourth case is a failed room creation at the end of the chain. When RandomCount is 0 and a random join fails, the handler creates a room named roomName plus a number. If that fails, OnPhotonCreateRoomFailed only sets ErrorDialog. Matching stays true, no further step is scheduled, and in duo MenuEngine stays matching. The new version calls StopTry when a search was running and, in duo, also calls CancelDuo on MenuEngine.

For duo, that cancel has a useful side effect. On the next frame Update sees both players still ready and MenuEngine not matching, so the master starts a fresh search. With RandomCount already at zero, a failed random join goes straight to creating a room under a new random name. A name clash therefore resolves on its own without a retry loop inside the failure handler. In solo the search stops and the error text stays in ErrorDialog. I chose this over retrying the create with another name from inside the callback. A create can fail for reasons other than a clash, and retrying from inside the callback could loop without the player being able to see or stop it.

The fifth case is losing the connection mid-search. OnDisconnectedFromPhoton and OnFailedToConnectToPhoton set connected to false, but Matching and any waiting retry carry on. Both callbacks now clear searchRequestPending and call StopTry, in that order, so the disconnect does not mark a room to be left that can no longer be reached. In duo, Update's cancel branch now also fires when connected is false, so MenuEngine drops its matching state too. It will not restart until the connection returns, because the start branch now requires connected.

OnPhotonJoinRoomFailed is a smaller, separate input problem. Its comment says it relies on cause having at least two elements. A null array would throw a NullReferenceException, and a one-element array an IndexOutOfRangeException, inside a Photon callback. I build the suffix only when cause is non-null, has more than one element and cause[1] is not null; otherwise the suffix is empty. For a normal two-element cause the message is unchanged. A null cause[1] already added nothing to the string, so that case reads the same as before. The check that the message starts with "Error: Can't join room" therefore still holds.

Several things stay as they are. The Aim and Duo filter strings, the room properties exposed to the lobby, MaxPlayerFromTable, the LoadLevel values 2 and 5, the "Ekran" pref and the "Loading" scene do not change. Neither does the way RandomCount is spent: it still drops by one on every failed random join while it is positive, so anything that counts retries sees the same numbers. ConnectSpesificRoom is untouched, and joins it causes still load the game as before, because leaveLateRoom is only ever set by a cancelled search.

The comments that become wrong need updating. The comment on the failure handler describes StopTry as stopping the chain only at the next failure; it now stops a waiting retry at once. Both comments in Update need to mention the connection. The comment in OnPhotonJoinRoomFailed about relying on two elements no longer holds. OnCreatedRoom keeps its note about FuelTimer, which is still accurate for the normal path.

Tests should pin down these points. RandomTry while connected is false leaves Matching off and sets an ErrorDialog. StopTry during the one-second wait results in no further join and no scene load. A join that succeeds after StopTry leads to LeaveRoom and no "Loading" scene. OnPhotonCreateRoomFailed during a search stops it, and in duo cancels the duo match. OnPhotonJoinRoomFailed accepts a null or one-element cause. A disconnect during a retry wait sends nothing when the wait ends.

@@ -116,6 +116,22 @@
     /// the flag Update reads.
     /// </summary>
     private bool Matching;
+
+    /// <summary>
+    /// True while a retry started by a failed random join is waiting out its second in myRutin.
+    /// </summary>
+    private bool retryPending;
+
+    /// <summary>
+    /// True while a random join or room creation sent by the search waits for its Photon callback.
+    /// </summary>
+    private bool searchRequestPending;
+
+    /// <summary>
+    /// Set when StopTry cancels the search while a request is still pending, so a room reached by
+    /// that late request is left instead of starting the game.
+    /// </summary>
+    private bool leaveLateRoom;
     void Update()
     {
 
@@ -133,9 +149,10 @@
         if (duo)
         {
 
-            // Fires only while both sides are ready and MenuEngine is not already matching, so it
-            // runs once per ready state; only the Master instance issues the random join.
-            if (GetComponent<Users>().OtherClientReady && Ready && !GetComponent<MenuEngine>().Matching)
+            // Fires only while both sides are ready, the client is connected and MenuEngine is not
+            // already matching, so it runs once per ready state and waits for the connection; only
+            // the Master instance issues the random join.
+            if (GetComponent<Users>().OtherClientReady && Ready && connected && !GetComponent<MenuEngine>().Matching)
             {
                 GetComponent<MenuEngine>().StartDuoMatch();
         if (Master)
@@ -147,9 +164,9 @@
 
             if (GetComponent<MenuEngine>().Matching)
             {
-              // If either side drops its ready flag during a search, the duo match is cancelled
-              // and the master stops retrying.
-              if(!GetComponent<Users>().OtherClientReady || !Ready) {
+              // If either side drops its ready flag, or the connection is lost, during a search,
+              // the duo match is cancelled and the master stops retrying.
+              if(!GetComponent<Users>().OtherClientReady || !Ready || !connected) {
             GetComponent<MenuEngine>().CancelDuo();
                     if (Master)
                     {
@@ -237,7 +254,22 @@
 
 public void RandomTry()
 {
+// A search sent before the connection is ready would never get an answer, and a second one
+// while a search runs would race the first, so both are refused.
+if (!connected)
+{
+ErrorDialog = "Error: Not connected to the server yet.";
+return;
+}
+
+if (Matching)
+{
+return;
+}
+
 Matching = true;
+leaveLateRoom = false;
+searchRequestPending = true;
 
 
 // Room filters are strings: Duo is "1" or "0", and Aim is "4" with autoaim or "5" without. For
@@ -253,6 +285,19 @@
 public void StopTry()
 {
 Matching = false;
+
+// Drops a retry still waiting out its second, so nothing more is sent.
+if (retryPending)
+{
+StopCoroutine(myRutin);
+retryPending = false;
+}
+
+// A request already sent may still succeed; the room it reaches is left on arrival.
+if (searchRequestPending)
+{
+leaveLateRoom = true;
+}
 }
 
     public void OnJoinedLobby()
@@ -266,6 +311,16 @@
 
     public void OnJoinedRoom()
     {
+        searchRequestPending = false;
+
+        // A room reached by a search that was cancelled meanwhile is left instead of loading.
+        if (leaveLateRoom)
+        {
+            leaveLateRoom = false;
+            Debug.Log("Search was cancelled before the room was reached; leaving it.");
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
 
         gameObject.GetComponent<FuelTimer>().LeaveScene();
         // Sets the level index the Loading scene reads: 2 without autoaim, 5 with it.
@@ -285,15 +340,29 @@
 
     public void OnPhotonCreateRoomFailed()
     {
+        searchRequestPending = false;
+        leaveLateRoom = false;
+
         ErrorDialog = "Error: Can't create room (room name maybe already used).";
+
+        // A search ending in a failed create has nothing left to wait for, so it is stopped; in
+        // duo the match is cancelled too, so the menu can start over.
+        if (Matching)
+        {
+            StopTry();
+            if (duo)
+            {
+                GetComponent<MenuEngine>().CancelDuo();
+            }
+        }
         Debug.Log("OnPhotonCreateRoomFailed got called. This can happen if the room exists (even if not visible). Try another room name.");
     }
 
     public void OnPhotonJoinRoomFailed(object[] cause)
     {
-        // cause[1] is added to the message, so the callback relies on the array having at least
-        // two elements.
-        ErrorDialog = "Error: Can't join room (full or unknown room name). " + cause[1];
+        // cause[1] is added to the message when present; a missing or short array adds nothing.
+        string reason = (cause != null && cause.Length > 1 && cause[1] != null) ? cause[1].ToString() : "";
+        ErrorDialog = "Error: Can't join room (full or unknown room name). " + reason;
         Debug.Log("OnPhotonJoinRoomFailed got called. This can happen if the room is not existing or full or closed.");
     }
 
@@ -304,6 +373,16 @@
         // change made during it applies to the retry.
         yield return new WaitForSeconds(1);
 
+        retryPending = false;
+
+        // A search stopped, or a connection lost, during the wait sends nothing.
+        if (!Matching || !connected)
+        {
+            yield break;
+        }
+
+        searchRequestPending = true;
+
 
         string duof = (duo) ? "1" : "0";
         string aim = (autoaim) ? "4" : "5";
@@ -317,20 +396,27 @@
         ErrorDialog = "Error: Can't join random room (none found).";
         Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
 
+        searchRequestPending = false;
+        leaveLateRoom = false;
+
         // Each failed random join uses one retry. A new search only starts if matching is still
-        // on, so StopTry stops the retry chain, and the room made when it ends, at the next failure.
+        // on, and only one retry waits at a time. StopTry ends the chain at once: it drops a
+        // waiting retry, and a later failure neither retries nor creates a room.
         if (RandomCount > 0)
         {
             RandomCount--;
 
-            if (Matching)
+            if (Matching && !retryPending)
             {
-                StartCoroutine(Say());
+                retryPending = true;
+                myRutin = Say();
+                StartCoroutine(myRutin);
             }
             return;
         }
         else if (Matching)
         {
+            searchRequestPending = true;
 
             string duof = (duo) ? "1" : "0";
             string aim = "3";
@@ -378,6 +464,15 @@
       
         Debug.Log("OnCreatedRoom");
 
+        searchRequestPending = false;
+
+        // A room created for a search that was cancelled meanwhile does not load the game;
+        // OnJoinedRoom follows and leaves it.
+        if (leaveLateRoom)
+        {
+            return;
+        }
+
         // Writes the same PlayerPrefs as OnJoinedRoom but does not call FuelTimer.LeaveScene.
         if (!autoaim)
         {
@@ -396,6 +491,10 @@
         // The button shows "Err." while the full message is kept in PlayerPrefs.
         PlayText.text = "Err.";
 
+        // A search cannot go on without a connection, so it is dropped along with any retry.
+        searchRequestPending = false;
+        StopTry();
+
         PlayerPrefs.SetString("ErrorMsg", "Disconnected from server. Check your internet connection.");
 
         connected = false;
@@ -406,6 +505,10 @@
     {
         // Unlike a disconnect, this leaves PlayText unchanged.
         connectFailed = true;
+
+        // A search cannot go on without a connection, so it is dropped along with any retry.
+        searchRequestPending = false;
+        StopTry();
 
         PlayerPrefs.SetString("ErrorMsg", "Connection Problem. Check your internet connection.");
 
